Serializing a value reference expression can lose content silently. Items that are not valid are skipped, and a valid item with neither text nor a value reference goes out as a bare null. The caller gets a normal-looking result either way, so an expression edited on a page and sent back can come back shorter or altered without anyone noticing.

Code that creates the converter should be able to ask for serialization to fail in these cases, with an error giving the positions of all affected items. Unless that is asked for, the converter must behave exactly as today.

Serialize walks expr.Items and builds a list of objects. An item whose IsValid is false is skipped with a bare continue, and nothing records that it existed. The comment there already admits that a round trip can return fewer items than the original expression. That is reasonable when the output is only displayed, but bad when it is going to be saved again.

There is a second, quieter loss in the same loop. A valid item whose PlainString is null or empty takes the else branch, which adds item.ValueReference without looking at it. If that is null too, the list receives a null: the count stays right but the element carries nothing. An empty text item probably ends up this way, since a text item has no reason to hold a value reference. The existing comment says such an item cannot survive serialization, so I treat both cases as one problem: an item whose content does not reach the output.

Take an expression with four items: the text "Dear ", an item that is not valid, a proper value reference, and a valid item with empty text and no reference. Today the list comes out as "Dear ", the value reference, and null. Three elements stand for four items, and the caller has no signal. With the default setting the new lines give the same three elements in the same order. With the strict setting the call throws InvalidOperationException and the message ends with "1, 3", the zero-based positions of the two items that would be lost.

The strictness has to be a choice, not a new default. The program registers this converter through its parameterless constructor, and pages probably rely on half-finished expressions still being serialized. Throwing there would break them. So the parameterless constructor stays and delegates with false, and a second constructor takes the boolean. Because it is fixed at construction and kept in a readonly field, a converter instance shared by several serializers cannot change behaviour halfway through. A read-only property lets code holding an instance see which way it works.

I considered writing the lost items into the output instead, either as placeholders in the list or as an extra field beside "Items". Placeholders would change what every reader of that list has to understand. An extra field would only help a reader that knows to look for it, so the loss would still be silent for the rest. Failing on request leaves the output shape alone: whenever a dictionary is returned, it has the same single "Items" entry as now.

I also considered throwing at the first bad item. Collecting positions costs little more and gives a much more useful message, because someone repairing an expression with three broken parts learns about all of them in one go. The check therefore sits after the loop. The counter has to advance before the validity test, otherwise skipped items would not be counted and the later positions would be wrong. Positions refer to the source expression, not to the output list, because the source is what the caller can fix.

The null test goes through a local variable declared as object, which is also what the list stores. That keeps it a plain reference check whatever operators the value reference type may define, and the property is read once per item, as before. Text made only of spaces is not empty, so it is still written as text and never counts as lost. An item with empty text but a real value reference is written as that reference in both modes, which is the ordinary path for value references.

InvalidOperationException seems the right type. The two guards at the top already use ArgumentNullException for missing arguments, whereas here the argument is present and well formed but its content cannot be written under the chosen setting. The setting only concerns writing, so I leave reading alone. The comment about dropped items needs a qualification, since it is no longer true of every converter, and the documentation of the method should mention the new exception.

Tests should pin the default first: an expression with an item that is not valid between two good ones gives two elements and does not throw, and a valid item with no text and no reference still gives a null element. For the strict setting, the four-item example should throw with both positions in the message. An expression whose items are all writable should give identical output under both settings, and an empty expression should give an empty list under both.

One thing still has to be checked: how the serializer surfaces an exception thrown inside a converter during a page request. It probably passes it straight through, in which case whoever opts in should be ready to catch it and tell the user which parts need attention. Nothing in the existing registration has to change for this to be usable.

@@ -10,6 +10,10 @@
 namespace Daldalio.Adaxes.Web.Script
 {
     /// <summary>Asp.Net Ajax JavaScriptConverter for ValueReferenceExpression class.</summary>
+    /// <remarks>
+    /// By default items that cannot be written are lost silently during serialization.
+    /// Set <see cref="RequireAllItems"/> through the constructor to make serialization fail instead.
+    /// </remarks>
     public class ValueReferenceExpressionConverter: BaseScriptConverter
     {
         #region Static fields and constants
@@ -23,6 +27,31 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly bool requireAllItems;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>Initializes a converter that does not report items lost during serialization.</summary>
+        public ValueReferenceExpressionConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>Initializes a converter.</summary>
+        /// <param name="requireAllItems">
+        /// <c>true</c> to fail when the content of any item would be lost during serialization; otherwise, <c>false</c>.
+        /// </param>
+        public ValueReferenceExpressionConverter(bool requireAllItems)
+        {
+            this.requireAllItems = requireAllItems;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>Gets types supported by this converter.</summary>
@@ -32,6 +61,12 @@
         public override IEnumerable<Type> SupportedTypes
         {
             get { return supportedTypes; }
+        }
+
+        /// <summary>Gets whether serialization fails when the content of any item would be lost.</summary>
+        public bool RequireAllItems
+        {
+            get { return requireAllItems; }
         }
 
         #endregion
@@ -87,6 +122,9 @@
         /// <returns>An object that contains key/value pairs that represent the object’s data.</returns>
         /// <param name="serializer">The <see cref="T:System.Web.Script.Serialization.JavaScriptSerializer"/> instance.</param>
         /// <param name="obj">The object to serialize.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireAllItems"/> is <c>true</c> and the content of at least one item would be lost.
+        /// </exception>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             if (obj == null)
@@ -101,12 +139,17 @@
             var expr = ConvertObjectToSerialize<ValueReferenceExpression>(obj);
 
             var items = new List<object>(expr.Items.Count);
+            var lostPositions = new List<string>();
+            var position = -1;
             foreach (var item in expr.Items)
             {
-                // Invalid items are dropped, so a round trip through Serialize and Deserialize can
-                // return fewer items than the original expression.
+                position++;
+
+                // Invalid items are dropped, so unless all items are required, a round trip through
+                // Serialize and Deserialize can return fewer items than the original expression.
                 if (!item.IsValid)
                 {
+                    lostPositions.Add(position.ToString());
                     continue;
                 }
 
@@ -118,8 +161,20 @@
                 }
                 else
                 {
-                    items.Add(item.ValueReference);
+                    object valueReference = item.ValueReference;
+                    if (valueReference == null)
+                    {
+                        lostPositions.Add(position.ToString());
+                    }
+                    items.Add(valueReference);
                 }
+            }
+
+            if (requireAllItems && lostPositions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The expression cannot be serialized without losing the items at zero-based positions: " +
+                    string.Join(", ", lostPositions.ToArray()));
             }
 
             // The output shape, a single "Items" list of strings and objects, is exactly what
